Switching logging off and back on for an activity type loses its status code: a type loaded with status 2 comes back as 1, and that 1 is what gets saved. The type also stays dirty until it is loaded again, so a caller that has just stored it cannot say so, and a caller that wants to abandon an unsaved switch cannot undo it.

Switching back on should bring back the loaded enabled code. Callers should be able to mark a type as saved, or return it to its last saved status.

LogEnabled is a yes/no view over a status code that can hold more than two values. The getter treats everything except 0 as enabled, so 1, 2 and the initial -1 all read as true. The setter is narrower than the getter: when the state really changes it writes the literal 1 or the literal 0. Going from enabled to disabled and back is therefore not a round trip for any enabled code other than 1.

Take a row whose status is 2. After loading, Status is 2 and LogEnabled is true. Setting LogEnabled to false gives Status 0 and Dirty true. Setting it to true again gives Status 1, still dirty. The database code sends Status as the activity status parameter, so a user who changes their mind ends up replacing the 2 with a 1. Whether codes above 1 are common in real data still has to be checked, but the getter and the existing comment on the property both accept them, so the setter should not flatten them.

The second gap is the life of the dirty flag. The constructor starts it as false, the setter raises it, and LoadData lowers it at its very end. Dirty itself has only a getter. Once a type has been switched, the only way for a caller to settle it is to load a row again. The settings code checks Dirty, presumably to decide what to write, so a type that has already been stored probably qualifies for another write the next time round.

The same missing piece blocks cancelling. A caller who wants to drop an unsaved switch would have to remember the earlier status itself, and even then it has nothing to write it back with, because Status is read-only and LogEnabled carries only a boolean. The type is the natural owner of that knowledge, since it already holds the loaded status and the flag.

I need two remembered values, and they are not the same thing. One is the status as last loaded or saved, which may well be 0 and is what a cancelled switch returns to. The other is the enabled code to use when logging is switched on, which must never be 0. Folding them into one field fails as soon as a disabled state is saved: the saved status becomes 0 and the 2 is gone, although the user may switch the type on again later in the same session.

The enabled code is settled in LoadData. A non-zero status from the row is remembered as it is, and a status of 0 resets the memory to 1. The reset matters if an object is ever loaded twice: a 2 from an earlier row must not leak into a row that says 0. A type loaded as 0 and then switched on still gets 1, exactly as it does now, because nothing in the row suggests a better code.

A null status needs care. LoadData skips the assignment in that case, so a fresh type keeps -1 and reads as enabled. I do not want -1 treated as a code worth restoring, because it is the constructor's initial value and not something the row supplied. The remembered code starts at 1 and is touched only inside the null check, so a null-status type switched off and on goes from -1 to 0 to 1, the same sequence as today. Cancelling before a save does return it to -1, which is right, since that is the state it was in and nothing remains to be written.

For settling the state I add AcceptChanges and RejectChanges. The names follow the pair on DataRow, the class this type is loaded from, so their meaning should be familiar. AcceptChanges takes the current status as the saved one and clears the flag. RejectChanges puts the saved status back and clears the flag. LoadData can finish with AcceptChanges instead of clearing the flag by hand, because freshly loaded data is by definition saved data, and that keeps the rule in one place.

It is tempting to compute Dirty by comparing the current status with the saved one, so that off and on again would read as clean. I decide against that. A caller that stores types without calling AcceptChanges would load 2, switch off, write 0, then switch on and see 2 equal to the remembered 2. Dirty would be false, the write would be skipped, and the database would keep 0 while memory says enabled. Keeping the flag raised costs at most a redundant write, which is the safer error, and I note this on the property.

That also settles compatibility. Callers that never use the two new methods see the same Dirty values in the same situations, and setting the state a type already has still does nothing. The single difference for them is that Status returns to the loaded code on re-enabling, which is the correction being asked for. Existing save paths gain the cleared flag only once they call AcceptChanges, and wiring that in belongs with those callers.

The ordering rule for callers deserves a comment. AcceptChanges must follow a successful write, not precede it, otherwise a failed write leaves a clean-looking type whose status never reached the database. RejectChanges in turn relies on the saved status being truthful, so a caller that stores a type and skips AcceptChanges would be taken back to the older value. Neither method can detect such misuse, so the comments state what is expected.

With the new lines the first example becomes 2, then 0, then 2, with Dirty true after each switch. For a type loaded as 1, switching off gives 0 and dirty; AcceptChanges leaves 0 and clean; RejectChanges at that point changes nothing; switching on gives 1 and dirty again. If the loaded code was 2, that last step gives 2, because accepting a disabled status leaves the remembered enabled code alone.

Tests should pin the round trip for 2, for 1, for 0 and for a null status, and the dirty flag after each step. They should also cover cancelling an unsaved switch, cancelling after an accepted one, and enabling after a disabled status has been accepted. One more case should load a row with 2 and then a row with 0 into the same object and check that enabling gives 1. Finally, a test should assert that off and on without accepting still reports dirty, so that nobody later optimises it into the skipped write described above.

@@ -9,7 +9,9 @@
     /// Describes one activity type: its id, identifier and display text, status and parent type.
     /// LoadData fills it from a DataRow and passes the code-name and display-code columns through
     /// the shared resource manager, then clears Dirty. The only writable state is LogEnabled, which
-    /// maps onto Status as 0 or 1 and sets Dirty when it changes.
+    /// moves Status between 0 and an enabled code and sets Dirty when it changes. The enabled code
+    /// from the row survives switching off and on again. AcceptChanges and RejectChanges settle a
+    /// pending switch once it has been saved or abandoned.
     /// </summary>
     public class CActivityType : IData
 	{
@@ -22,6 +24,14 @@
 		private bool					m_bDirty;
         private CResourceManger         m_oResourceManger;
 
+        private const short             STATUS_DISABLED = 0;
+        private const short             STATUS_ENABLED = 1;
+
+        // status as last loaded or accepted, may be 0
+        private short                   m_iSavedStatus;
+        // status to store when logging is switched on, never 0
+        private short                   m_iEnabledStatus;
+
         /// <summary>
         /// Numeric fields start at -1. An unloaded type therefore reports LogEnabled as true and
         /// Root as false, since neither check matches -1.
@@ -32,6 +42,8 @@
             m_iActivityTypeID = -1;
             m_sIdentifier = string.Empty;
             m_iStatus = -1;
+            m_iSavedStatus = -1;
+            m_iEnabledStatus = STATUS_ENABLED;
             m_sDisplayCode = string.Empty;
             m_iParent = -1;
             m_bDirty = false;
@@ -53,13 +65,38 @@
             m_iActivityTypeID    = Int16.Parse(oDataRow[Constants.COLUMN_TYPEID].ToString());
             m_sIdentifier        = m_oResourceManger.GetResourceString(oDataRow[Constants.COLUMN_CODENAME].ToString(), oDataRow[Constants.COLUMN_CODENAME].ToString());
             if(oDataRow[Constants.COLUMN_STATUSCODE] != DBNull.Value)
+            {
                 m_iStatus            = Int16.Parse(oDataRow[Constants.COLUMN_STATUSCODE].ToString());
+                // a row that is switched off carries no enabled code, so fall back to the plain one
+                m_iEnabledStatus     = m_iStatus != STATUS_DISABLED ? m_iStatus : STATUS_ENABLED;
+            }
             m_sDisplayCode       = m_oResourceManger.GetResourceString(oDataRow[Constants.COLUMN_DISPLAYCODE].ToString(), oDataRow[Constants.COLUMN_DISPLAYCODE].ToString());
             m_iParent            = Int16.Parse(oDataRow[Constants.COLUMN_PARENTTYPEID].ToString());
-            m_bDirty             = false;
+            AcceptChanges();
         }
 
 		
+        /// <summary>
+        /// Takes the current status as the saved one and clears Dirty. Call it only after the type
+        /// has been written successfully. The code that LogEnabled restores is left alone, so a
+        /// type saved as switched off can still return to its loaded enabled code.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_iSavedStatus = m_iStatus;
+            m_bDirty = false;
+        }
+
+        /// <summary>
+        /// Returns to the status that was last loaded or accepted and clears Dirty. A caller that
+        /// saves the type without calling AcceptChanges goes back to the older status here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_iStatus = m_iSavedStatus;
+            m_bDirty = false;
+        }
+
         // property
         public short ActivityTypeID
         {
@@ -79,33 +116,30 @@
         }
         /// <summary>
         /// Any status other than 0 counts as enabled, including an unloaded -1. Setting the same
-        /// state does nothing. A real change stores 1 or 0 and marks the type dirty. For example, a
-        /// status of 2 set to true stays 2, because it already reads as enabled.
+        /// state does nothing. A real change marks the type dirty: switching off stores 0, and
+        /// switching on stores the enabled code remembered by LoadData, which is 1 by default. For
+        /// example, a loaded status of 2 that is switched off and on again is 2, not 1.
         /// </summary>
         public bool LogEnabled
         {
             get
             {
-                if (m_iStatus == 0) return false;
-                return true;
+                return m_iStatus != STATUS_DISABLED;
             }
             set
             {
                 if (LogEnabled != value)
                 {
-                    if (value == true)
-                    {
-                        m_bDirty = true;
-                        m_iStatus = 1;
-                    }
-                    else
-                    {
-                        m_bDirty = true;
-                        m_iStatus = 0;
-                    }
+                    m_iStatus = value ? m_iEnabledStatus : STATUS_DISABLED;
+                    m_bDirty = true;
                 }
             }
        }
+        /// <summary>
+        /// Set by any real change of LogEnabled and cleared by LoadData, AcceptChanges and
+        /// RejectChanges. Switching back to the earlier state does not clear it, because the state
+        /// in between may have been saved without a call to AcceptChanges.
+        /// </summary>
         public bool Dirty
         {
             get { return this.m_bDirty; }
